The progress bar's track colour ignores the colour style. BackColor.ProgressBar.Bar.Normal takes an OctopusColorStyle but always returns the same light grey, so a green bar and a blue bar sit on the same neutral track. The progress bar border has only one fixed colour, so it cannot follow the style either. The track, and optionally the border, should be pale tints of the bar's own style colour. Those tints should come from the style colours rather than from more hand-picked RGB values, so they stay in step if a style colour changes. The disabled colours and the existing parameterless border colour should stay as they are.

Today `GetStyleColor` maps `OctopusColorStyle.Green` to (76, 175, 80) and every other value to (33, 150, 243). The progress bar's foreground uses it through `ForeColor.ProgressBar.Normal(style)`. The track colour, `BackColor.ProgressBar.Bar.Normal(style)`, receives the style and never reads it: it returns (242, 242, 242) for every style. `BorderColor.ProgressBar` has only a parameterless `Normal()` returning (217, 221, 240), which has a faint blue cast and so suits the blue style better than the green one. The signature already shows the intent that the track depends on the style. That link is missing, and this is the gap I am closing.

I want each tint computed from the style colour, not a second table of hand-picked RGB values per style. Extra literals would drift as soon as someone changes the green or the blue in `GetStyleColor`. A mix towards white keeps the hue and only lowers the saturation, which is what a track behind a filled bar needs. I also considered blending by alpha and drawing over white. That depends on what sits behind the control, and callers store these colours in plain `Color` fields and properties. An opaque colour is the safer choice.

The mix becomes a public helper next to `GetStyleColor`. It takes the style and a percentage of white. Each channel becomes `channel + (255 - channel) * whitePercent / 100` in integer arithmetic. I use integer division deliberately: it truncates, needs no `Math` call, and so needs no new `using System`. The percentage is held to 0..100 with two plain comparisons. 0 returns the style colour unchanged and 100 returns white, so the helper cannot produce a channel outside 0..255. Alpha is left at the `Color.FromArgb(r, g, b)` default of 255, the same as every other colour in the class.

Here are the values I settle on. For the track, `Bar.Normal(style)` uses 88 percent white. Blue gives 33 + 222·88/100 = 228, 150 + 105·88/100 = 242 and 243 + 12·88/100 = 253, so (228, 242, 253) instead of (242, 242, 242). Green gives 76 + 157 = 233, 175 + 70 = 245 and 80 + 154 = 234, so (233, 245, 234). Both are about as light as the old grey, so text drawn over the empty part of the track stays readable. They now carry the bar's hue.

For the border I add a `Normal(OctopusColorStyle style)` overload at 70 percent white. Blue gives (188, 223, 251) and green gives (201, 231, 202). A little darker than the track, it still shows an edge. The parameterless `Normal()` stays, with its (217, 221, 240) untouched, so any control that calls it today draws exactly what it draws now. Overload resolution is unambiguous because one overload takes no arguments and the other takes one.

The disabled colours stay fixed greys. Neither `Bar.Disabled()` nor `ForeColor.ProgressBar.Disabled()` changes. A disabled bar should look neutral whatever its style, and `OctopusProgressBar` probably already switches to `Bar.Disabled()` when disabled. Style values outside the enum still fall through to blue inside `GetStyleColor`, so their tints are the blue tints. The nested classes reach the helper by simple name, the same way `ForeColor.ProgressBar.Normal` already calls `GetStyleColor`.

The file header says the colours are fixed RGB values. With derived tints that is no longer entirely true, so I reword it to mention tints mixed from the style colour towards white. I also add a short comment above `Bar.Normal` saying why the track follows the style.

A test should pin the exact track results for both styles: (228, 242, 253) and (233, 245, 234). It should check that a percentage of 0 returns `GetStyleColor(style)` and that 100 returns opaque white. It should check that out-of-range percentages such as -5 and 150 clamp to those same two results. It should also confirm that the parameterless `BorderColor.ProgressBar.Normal()` still returns (217, 221, 240).

@@ -1,8 +1,8 @@
 /*
  * Colour, brush, font and text-flag lookups for the custom controls, chosen by the style enums.
- * Colours are fixed RGB values, grouped first by role (fore, back, border) in nested classes and
- * then by control. GetTextFormatFlags turns a ContentAlignment into the flags that TextRenderer
- * uses.
+ * Colours are fixed RGB values or pale tints mixed from the style colour towards white, grouped
+ * first by role (fore, back, border) in nested classes and then by control. GetTextFormatFlags
+ * turns a ContentAlignment into the flags that TextRenderer uses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,27 @@
         {
             // A new GDI+ brush is made on every call, so the caller owns it and must dispose it.
             return new SolidBrush(GetStyleColor(style));
+        }
+
+        public static Color GetStyleTint(OctopusColorStyle style, int whitePercent)
+        {
+            // Mixes the style colour towards white: 0 gives the style colour itself and 100 gives
+            // white, and values outside that range are held to it. Integer division truncates, so
+            // blue at 88 gives (228, 242, 253) and green at 88 gives (233, 245, 234).
+            if (whitePercent < 0)
+                whitePercent = 0;
+            else if (whitePercent > 100)
+                whitePercent = 100;
+            var color = GetStyleColor(style);
+            return Color.FromArgb(
+                TintChannel(color.R, whitePercent),
+                TintChannel(color.G, whitePercent),
+                TintChannel(color.B, whitePercent));
+        }
+
+        private static int TintChannel(int channel, int whitePercent)
+        {
+            return channel + (255 - channel) * whitePercent / 100;
         }
 
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment textAlign)
@@ -71,7 +92,9 @@
                 {
                     public static Color Disabled() { return Color.FromArgb(235, 235, 235); }
 
-                    public static Color Normal(OctopusColorStyle style) { return Color.FromArgb(242, 242, 242); }
+                    // The track is a pale tint of the style colour, so a green bar sits on a
+                    // greenish track and a blue bar on a bluish one.
+                    public static Color Normal(OctopusColorStyle style) { return GetStyleTint(style, 88); }
                 }
             }
         }
@@ -81,6 +104,10 @@
             public static class ProgressBar
             {
                 public static Color Normal() { return Color.FromArgb(217, 221, 240); }
+
+                // A border that follows the style, a little darker than the track tint so the
+                // edge still shows: blue gives (188, 223, 251) and green (201, 231, 202).
+                public static Color Normal(OctopusColorStyle style) { return GetStyleTint(style, 70); }
             }
         }
     }
